The optional barcode numbers Size, Dpi, DataLayers and ErrorCorrection are meant to be unset when the configuration gives no value. That works if the element is left out, but an element that is present and empty, such as <Size></Size>, makes reading the whole SamServer configuration fail. An empty or blank element for any of these four should count as unset, exactly like a missing one. Real numbers, missing elements and explicitly nil elements must read as they do today, text that is not a valid number must still be refused, and the XML we write must not change.

The four optional barcode numbers are Size and Dpi as ushort? and DataLayers and ErrorCorrection as int?. Each carries a bare XmlElement attribute, so XmlSerializer maps it straight to an element of the same name. The comment on Size gives the intent: null means nobody chose a value, and that differs from zero. The intent holds only while the element is entirely absent or marked nil.

The gap lies in how XmlSerializer treats a nullable number. It checks for xsi:nil first and yields null if that is set. Otherwise it takes the element text and converts it to the number type. For an empty element that text is the empty string, which is no number, so the conversion throws a FormatException. Deserialize wraps it in an InvalidOperationException, and the caller gets no configuration object at all. One blank optional value costs every other setting in the document.

An empty element is also a natural way to write "no value". Someone who clears a number in a template and keeps the tags has said the same thing as someone who deletes the line. ImageType, a string right beside these numbers, accepts an empty element without complaint, which makes the strictness of its neighbours more surprising.

The serializer offers no switch for this on a nullable number, so the text has to pass through code in the class. I keep the four typed properties as they are for callers, mark them XmlIgnore, and give each a string companion that owns the element name. The companion's setter turns blank text into null and otherwise runs the matching XmlConvert method. I considered changing the property types to string, but that would push parsing onto every reader and break code that uses the numbers. A custom wrapper type with its own XML reading would change the property types too, and it is a lot of machinery for four values.

Take <Size></Size>. Today the serializer tries to convert "" to ushort and the load fails. With the companion, SizeXml receives "", the blank check matches, and Size ends as null, the same as if the element were missing. Take <Size>300</Size>: today Size is 300, and afterwards XmlConvert.ToUInt16("300") gives 300 as well. A value of 0 still arrives as 0, so the distinction the comment cares about survives.

Leniency has to stop at blank text. <Dpi>abc</Dpi> must still fail, and so must 70000, which does not fit a ushort. Both go to XmlConvert.ToUInt16, which throws a FormatException for the first and an OverflowException for the second. Because the setter runs inside Deserialize, the exception still surfaces through the serializer's usual wrapping. I treat whitespace-only text as blank too, since an element broken across two lines by a formatter carries no more meaning than an empty one.

Writing needs equal care. A nullable number under a bare XmlElement is written with xsi:nil="true" when it is null, whereas a null string is by default left out entirely. Setting IsNullable = true on the companions keeps the nil form on output and keeps accepting it on input. The numbers are written with XmlConvert, so the digits match what the serializer produces now. Each companion sits directly after its typed property, and because the typed one is ignored, the elements keep their order around ImageType.

The blank rule belongs in one place, so a small generic parse helper takes the text and the XmlConvert method, and a single format helper takes an int?, to which ushort? converts implicitly. Both are private statics on the outer class, which its nested sections can call. The comment on Size and the description at the top of the file speak only of absent elements, so both should mention empty ones as well.

The price is four extra public properties, since XmlSerializer only maps public members. I mark them EditorBrowsable Never and say in a comment that they exist for the serializer. SamServerStatus exposes this configuration as a property, so if that status is ever turned into JSON or walked by reflection, the companions would show up there beside the typed values. That still has to be checked. For XmlSerializer itself nothing new appears.

Tests should pin each of the four numbers for an empty pair of tags, a self-closing tag, a whitespace-only element, an absent element and a nil element, all giving null. A zero and an ordinary number should come through unchanged, and abc and an out-of-range value should still make Deserialize throw. A last test should serialize a barcode section once with values and once without, and compare the element names, their order and the nil markers with what is written today. That one guards the IsNullable setting, which would be easy to drop by accident.

@@ -3,9 +3,12 @@
  * directories, ids and timing values, and nested sections for signing, BetreiberAktivierung keys,
  * barcode, print and TXSIGSTBER options, plus a list of SAM clusters. When an element is missing
  * from the XML, a property with an initializer keeps that value, while a section without one stays
- * null.
+ * null. An optional number whose element is present but empty is read as if it were missing.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dralelin.Modules.SamServer.Configuration
@@ -167,23 +170,58 @@
             public bool GenerateBarcodeImage { get; set; }
 
             /// <summary>
-            /// Nullable, so an absent element leaves null rather than 0, which lets code tell an
-            /// unset size from a zero one.
+            /// Nullable, so an absent or empty element leaves null rather than 0, which lets code
+            /// tell an unset size from a zero one.
             /// </summary>
-            [XmlElement]
+            [XmlIgnore]
             public ushort? Size { get; set; }
 
-            [XmlElement]
+            /// <summary>
+            /// The Xml properties carry the element text for the serializer; code uses the typed ones.
+            /// </summary>
+            [XmlElement("Size", IsNullable = true)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string SizeXml
+            {
+                get { return FormatOptionalNumber(Size); }
+                set { Size = ParseOptionalNumber<ushort>(value, XmlConvert.ToUInt16); }
+            }
+
+            [XmlIgnore]
             public ushort? Dpi { get; set; }
 
+            [XmlElement("Dpi", IsNullable = true)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string DpiXml
+            {
+                get { return FormatOptionalNumber(Dpi); }
+                set { Dpi = ParseOptionalNumber<ushort>(value, XmlConvert.ToUInt16); }
+            }
+
             [XmlElement]
             public string ImageType { get; set; }
 
-            [XmlElement]
+            [XmlIgnore]
             public int? DataLayers { get; set; }
 
-            [XmlElement]
+            [XmlElement("DataLayers", IsNullable = true)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string DataLayersXml
+            {
+                get { return FormatOptionalNumber(DataLayers); }
+                set { DataLayers = ParseOptionalNumber<int>(value, XmlConvert.ToInt32); }
+            }
+
+            [XmlIgnore]
             public int? ErrorCorrection { get; set; }
+
+            [XmlElement("ErrorCorrection", IsNullable = true)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string ErrorCorrectionXml
+            {
+                get { return FormatOptionalNumber(ErrorCorrection); }
+                set { ErrorCorrection = ParseOptionalNumber<int>(value, XmlConvert.ToInt32); }
+            }
         }
 
         public sealed class ConfigurationPrint
@@ -205,6 +243,19 @@
         {
             [XmlElement]
             public bool RemoveTagAndLength { get; set; }
+        }
+
+        /// <summary>
+        /// Blank text means unset; any other text must be a valid number or the parser throws.
+        /// </summary>
+        private static T? ParseOptionalNumber<T>(string text, Func<string, T> parse) where T : struct
+        {
+            return string.IsNullOrWhiteSpace(text) ? (T?)null : parse(text);
+        }
+
+        private static string FormatOptionalNumber(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
         }
     }
 }
